The dialog helpers used by the UI tests can hang a test run or let a mistake pass. If the callback driving a dialog throws, or the save dialog has no editable file name box or Save button where the helper looks, the modal dialog stays open and the action under test never returns. An empty file name does the same. If a test answers a message box with a button it does not have, the box is closed and the test goes on as if all were well. Such cases should end the modal dialog and fail the test with a clear message.

The helpers all rest on WithDialogs. It starts a WinForms timer, runs the action, and on each tick looks through Application.OpenForms for a new visible form of type T. It hands the first one it finds to drive, once. The action usually ends in a modal ShowDialog or MessageBox. The only thing that ends that modal loop is the form being answered or closed by drive, so any path where drive leaves the form open makes the action block forever.

The first such path is an exception inside drive. The call sits directly in the Tick delegate, so the exception surfaces inside the nested message loop of the modal dialog. It probably goes to the application's thread exception handling rather than to the test. Either way the form is still open and nobody closes it. A broken test either hangs or fails with a message far from its cause.

The second path is AnswerSaveDialog. It sets the text of every editable ComboBox among the form's direct Controls and clicks every Button whose Text is exactly "Save". If the file name box sits inside a container, or the button text carries a mnemonic such as "&Save", nothing matches. The method then returns without a sound and the dialog waits forever. An empty or null fileName is just as bad. The dialog gets an empty name, Save is pressed, and the dialog most likely stays open asking for a name.

The third path is quieter. WithMessageBoxes looks for a button whose text, without the ampersand, equals the answer. If none matches it calls f.Close(). Suppose a test's answer callback returns "Yes" for a box that only has OK. Today the box is closed and the entry "title|text" goes into seen. The call then returns normally, and the test believes it pressed Yes. A typo in an answer is never noticed.

I want one rule for all three. Whatever goes wrong while driving a dialog, the dialog gets closed so the action can return, and the failure is then raised on the test's own thread. WithDialogs is the natural place for it. I wrap the drive call in a try/catch and keep the first exception in a captured local. If the form is still visible and not disposed, I close it, and closing a modal form ends its loop with a Cancel result. Once the action has returned and the timer is stopped and disposed, I throw an InvalidOperationException that names the dialog type and carries the original as its inner exception. The throw comes after the try/finally, not inside it. If the action itself throws, that exception still propagates as today and is not masked by a later driving error. I keep only the first driving failure, because later ones are usually just knock-on effects of the first.

With that in place, the other helpers can simply throw. AnswerSaveDialog gets an ArgumentException for a null or empty fileName. It gets an InvalidOperationException when it finds no editable file name box and when it finds no Save button. Under WithDialogs the dialog is closed and the test fails with that text. I considered closing the form inside AnswerSaveDialog itself, but WithDialogs already does it for every drive callback. Doing it in one place keeps the helpers simple and consistent.

To find controls that are not direct children, I add a small recursive allControls that walks the control tree depth-first. I also add findButton, which compares button text with the ampersand stripped, just as WithMessageBoxes already does. Message boxes keep their buttons at the top level, so for them the recursive search finds the same buttons as before. For the save dialog it also reaches nested controls. AnswerSaveDialog now presses the first matching Save button instead of every one. A save dialog has one Save button, and clicking a second after the dialog has accepted would be meaningless.

In WithMessageBoxes I keep the default behaviour exactly as it is. With no answer callback the helper presses OK when there is one and otherwise closes the box, so tests that just dismiss whatever appears behave as before. The callback may also return null, which today matches nothing and closes the box, and I keep that as a deliberate "just dismiss". Only when a caller supplies an answer, that answer is not null, and no button matches, does the helper close the box and then throw. The message quotes the box as "title|text" and the missing button text. The entry is still added to seen before any of this happens.

Two examples. An answer of "Yes" on an OK-only box titled "確認" with text "保存しました": today the box closes and the call returns normally. After the change the box closes, the action returns, and WithMessageBoxes throws an InvalidOperationException. Its message says driving a dialog of type Form failed and that "確認|保存しました" has no "Yes" button. AnswerSaveDialog with path.Replace(".csv", "") applied to a path that is just ".csv" yields "". Today that fills the box with nothing, presses Save and probably hangs. Afterwards the ArgumentException closes the dialog and surfaces once the action ends.

Nothing changes for correct callers. The expressions that pass path or path.Replace(".csv", "") to AnswerSaveDialog still set the name and press Save. A WithDialogs<CustomerSearch> drive that succeeds sees no difference, and WithMessageBoxes still returns the same seen list. The doc comments on WithDialogs and WithMessageBoxes need updating to state the new failure behaviour. Otherwise they would describe silent closing that no longer happens for explicit answers.

A test should pin down several cases. A drive that throws must end the modal dialog and make WithDialogs throw with the original as inner exception. An explicit answer naming a missing button must fail, while the default answer on a box without OK still passes quietly. An empty file name for the save dialog must fail instead of hanging. And an action that throws by itself must still propagate its own exception.

@@ -39,10 +39,15 @@
 			new TestLogic().executeCommit(sql);
 		}
 
-		/// <summary>Runs action while a timer hands each new visible form of type T, once, to drive.</summary>
+		/// <summary>
+		/// Runs action while a timer hands each new visible form of type T, once, to drive.
+		/// If drive throws, that form is closed so action can return, and the first such
+		/// exception is rethrown (as inner exception) once action has finished.
+		/// </summary>
 		public static void WithDialogs<T>(Action action, Action<T> drive) where T : Form
 		{
 			ArrayList handled = new ArrayList(Application.OpenForms);
+			Exception failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -52,7 +57,21 @@
 					if (f is T && f.Visible && !handled.Contains(f))
 					{
 						handled.Add(f);
-						drive((T)f);
+						try
+						{
+							drive((T)f);
+						}
+						catch (Exception e)
+						{
+							if (failure == null)
+							{
+								failure = e;
+							}
+							if (!f.IsDisposed && f.Visible)
+							{
+								f.Close();
+							}
+						}
 						return;
 					}
 				}
@@ -67,12 +86,18 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Driving a dialog of type " + typeof(T).Name + " failed: " + failure.Message, failure);
+			}
 		}
 
 		/// <summary>
 		/// Runs action while every message box that opens is answered: answer(title, text)
 		/// returns the button text to press ("OK", "Cancel", ...). Returns the boxes seen as
-		/// "title|text".
+		/// "title|text". Without answer, or when answer returns null, a box lacking the button
+		/// is just closed; an answer naming a button the box does not have closes the box and
+		/// fails the call once action has finished.
 		/// </summary>
 		public static ArrayList WithMessageBoxes(Action action, Func<string, string, string> answer = null)
 		{
@@ -86,15 +111,17 @@
 				string text = findText(f);
 				seen.Add(f.Text + "|" + text);
 				string press = answer == null ? "OK" : answer(f.Text, text);
-				foreach (Control c in f.Controls)
+				Button button = press == null ? null : findButton(f, press);
+				if (button != null)
 				{
-					if (c is Button && c.Text.Replace("&", "") == press)
-					{
-						((Button)c).PerformClick();
-						return;
-					}
+					button.PerformClick();
+					return;
 				}
 				f.Close();
+				if (answer != null && press != null)
+				{
+					throw new InvalidOperationException("The message box \"" + f.Text + "|" + text + "\" has no \"" + press + "\" button.");
+				}
 			});
 			return seen;
 		}
@@ -102,20 +129,54 @@
 		/// <summary>Mono's save dialog: types the file name and presses Save.</summary>
 		public static void AnswerSaveDialog(Form f, string fileName)
 		{
-			foreach (Control c in f.Controls)
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("A file name is required to answer the save dialog.", "fileName");
+			}
+			bool typed = false;
+			foreach (Control c in allControls(f))
 			{
 				if (c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList)
 				{
 					c.Text = fileName;
+					typed = true;
 				}
 			}
-			foreach (Control c in f.Controls)
+			if (!typed)
 			{
-				if (c is Button && c.Text == "Save")
+				throw new InvalidOperationException("The save dialog \"" + f.Text + "\" has no file name box.");
+			}
+			Button save = findButton(f, "Save");
+			if (save == null)
+			{
+				throw new InvalidOperationException("The save dialog \"" + f.Text + "\" has no Save button.");
+			}
+			save.PerformClick();
+		}
+
+		/// <summary>First button under parent whose text, without mnemonic '&amp;', equals text.</summary>
+		private static Button findButton(Control parent, string text)
+		{
+			foreach (Control c in allControls(parent))
+			{
+				if (c is Button && c.Text.Replace("&", "") == text)
 				{
-					((Button)c).PerformClick();
+					return (Button)c;
 				}
 			}
+			return null;
+		}
+
+		/// <summary>All controls under parent, depth first, including nested ones.</summary>
+		private static ArrayList allControls(Control parent)
+		{
+			ArrayList all = new ArrayList();
+			foreach (Control c in parent.Controls)
+			{
+				all.Add(c);
+				all.AddRange(allControls(c));
+			}
+			return all;
 		}
 
 		private static string findText(Form f)
